The SMS settings are kept as plain text, and the typed properties parse that text back with no tolerance for bad input. If a stored value gets damaged, for example through a hand edit or a truncated write, the getters throw `FormatException` when a message is sent or when the SMS configuration is read. A stored integer that is not a member of the validity-period or connection-type enum passes through unnoticed as a meaningless value. Each typed setting should instead fall back to its own default when its stored text cannot be used, so one bad entry does not break sending.

Every value this settings class persists is a string. The typed properties turn those strings into real values on each read. `ValidityPeriod` and `ConnectionType` use `int.Parse` and then cast the number to `MBM.SMSValidityPeriod` or `MBM.SMSConnectionType`. `DeliveryReport` and `RequestReply` use `bool.Parse`. The comments already state the consequence: stored text that is not an integer makes the getter throw `FormatException`, and `bool.Parse` accepts only "True" or "False".

Two distinct weaknesses follow from this. The first is hard failure. Something like "abc" in the validity entry, or "yes" in the delivery report entry, throws out of a property getter. The SMS manager reads these properties while it builds an outgoing message: it sets `StatusReport`, `ValidityPeriod` and `RequestReply` from them. It also reads them when it assembles the configuration object. So one damaged entry breaks sending altogether, and the user cannot repair it through the settings round trip, because reading the configuration fails too.

The second weakness is silent garbage. The cast from `int` to the enum never checks anything. A stored "7" for `ConnectionType` comes back as `(MBM.SMSConnectionType)7` even when 7 is not a member. That value then goes out as the connection type and is probably handled by whatever default branch the consumer has, if it has one at all.

The class already holds the right fallback: the `DefaultValues` dictionary. It has one entry per key, and every entry is the same string form the getters expect. "38102400" stands for the validity period, "2" for the connection type, and `bool.FalseString` for both flags. The comments there already require the enum defaults to stay valid integers of their enums. So the cleanest fix is to read the stored text leniently and use the default entry for that key when the text cannot be used. The base class does not need to know about types for this.

I will add two small private readers and a default lookup. The enum reader is generic with a `struct` constraint, and it does three things. It tries `int.TryParse` on `Get(key)`. It converts the number with `Enum.ToObject(typeof(T), parsed)`. It accepts the result only if `Enum.IsDefined` says the value is a member. I pass the boxed enum object to `IsDefined` rather than the raw int. That way the check does not depend on the enum's underlying type being exactly `int`, which I can only infer from the `(int)value` casts in the setters. If the stored value fails any step, the reader parses the default text with `int.Parse` and casts it the same way as today. I deliberately do not run `IsDefined` on the default. The default is a constant the file controls, and if it ever fell outside the enum, the old cast behaviour is the least surprising result; it should not turn into a new exception.

The boolean reader uses `bool.TryParse` on the stored text and falls back to `bool.Parse` of the default. The default lookup casts `DefaultValues[key]` to string. Every entry in that dictionary is added as a string, so the cast is safe, and the key always comes from the property that is reading it.

I considered two alternatives. One is to catch `FormatException` around each existing `Parse` call. That would cover the first weakness and leave the undefined-enum case untouched, and it would repeat the same try/catch four times. The other is to make the enum setters reject undefined values. That would change what `Set` accepts today. The configuration is written back from the caller's own config object, which probably already holds valid enum values, so the setter is not where bad data comes from. Damaged stored text reaches the program through reads, so the check belongs there.

I also decided against writing the repaired default back to storage inside the getter. `Set` probably persists the file under the lock object, and a getter that writes as a side effect would surprise anyone who reads settings from several places. The stored text stays as it is until the next explicit assignment. The stored format itself does not change: the setters still write `((int)value).ToString()` and `value.ToString()`, and the defaults keep their values.

Here are some concrete cases. A stored "abc" for `ValidityPeriod` throws `FormatException` today. With the change it yields the enum value for 38102400, the default. A stored "7" for `ConnectionType`, assuming 7 is not a member, is returned as an out-of-range enum today. With the change it yields `(MBM.SMSConnectionType)2`. A stored "yes" for `DeliveryReport` throws today and yields false afterwards. A stored "true" or " True " parses the same way under both versions: `bool.TryParse` is case-insensitive and tolerates surrounding whitespace just as `bool.Parse` does. Valid stored values, such as "38102400" or "False", give identical results before and after. A missing entry returning null from `Get` also falls back cleanly, because both `TryParse` methods return false for null.

`ServiceCenterNumber` stays as it is. It has no parsing to fail, and the manager relies on the literal "init" default to detect that the number has never been fetched from the device. Any fallback logic there would interfere with that check.

A few comments become wrong and need rewriting. The class summary should say that reads fall back to the default entry. The note in `DefaultValues` claims every value is read back through `int.Parse`. That is no longer accurate, although the default itself is still parsed that way on fallback, which is one more reason it must stay a valid member. The `ConnectionType` default comment should mention its fallback role. The getter comments that promise a `FormatException` or insist on exact "True"/"False" text must describe the lenient read instead.

Tests should cover several cases: non-integer text and an undefined integer for both enum properties, which must return the respective default; unparseable text for both booleans, which must return false; and valid values for all four properties, which must round-trip unchanged through set and get. One further test should check that reading a damaged entry does not alter the stored text.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Persists SMS defaults as string values under the user data path; typed properties below
-    /// parse them back on every read.
+    /// parse them back on every read and fall back to the matching default entry when the
+    /// stored text is not a usable value.
     /// </summary>
     internal class SmsSettings : Calvalin.Mbm.Settings.SettingsBase
     {
@@ -48,13 +49,14 @@
                 {
                     mDefaultValues = new Dictionary<string,object>();
                     mDefaultValues.Add("ServiceCenterNumber", "init");
-                    // Stored as a string because every value is read back through int.Parse; it
-                    // must stay a valid integer of the SMSValidityPeriod enum.
+                    // Stored as a string because it is read back as an integer; it is also the
+                    // fallback for an unusable stored value and is then parsed with int.Parse,
+                    // so it must stay a valid integer of the SMSValidityPeriod enum.
                     mDefaultValues.Add("ValidityPeriod", 38102400.ToString());
                     mDefaultValues.Add("DeliveryReport", bool.FalseString);
                     mDefaultValues.Add("RequestReply", bool.FalseString);
                     // Kept as the integer form of SMSConnectionType, parsed by the ConnectionType
-                    // getter.
+                    // getter and used by it whenever the stored value is unusable.
                     mDefaultValues.Add("ConnectionType", 2.ToString());
                 }
 
@@ -77,8 +79,9 @@
         /// </summary>
         public MBM.SMSValidityPeriod ValidityPeriod
         {
-            // A stored value that is not an integer makes this getter throw FormatException.
-            get { return (MBM.SMSValidityPeriod)int.Parse(Get("ValidityPeriod")); }
+            // A stored value that is not an integer, or not a member of the enum, yields the
+            // default validity period instead.
+            get { return ReadEnum<MBM.SMSValidityPeriod>("ValidityPeriod"); }
             set { Set("ValidityPeriod", ((int)value).ToString()); }
         }
 
@@ -87,9 +90,8 @@
         /// </summary>
         public bool DeliveryReport
         {
-            // bool.Parse accepts only "True" or "False" in any case, so the stored text must come
-            // from bool.ToString or FalseString.
-            get { return bool.Parse(Get("DeliveryReport")); }
+            // Stored text other than "True" or "False" in any case yields the default instead.
+            get { return ReadBool("DeliveryReport"); }
             set { Set("DeliveryReport", value.ToString()); }
         }
 
@@ -98,7 +100,7 @@
         /// </summary>
         internal bool RequestReply
         {
-            get { return bool.Parse(Get("RequestReply")); }
+            get { return ReadBool("RequestReply"); }
             set { Set("RequestReply", value.ToString()); }
         }
 
@@ -107,8 +109,46 @@
         /// </summary>
         internal MBM.SMSConnectionType ConnectionType
         {
-            get { return (MBM.SMSConnectionType)int.Parse(Get("ConnectionType")); }
+            get { return ReadEnum<MBM.SMSConnectionType>("ConnectionType"); }
             set { Set("ConnectionType", ((int)value).ToString()); }
+        }
+
+        /// <summary>
+        /// Reads an enum setting stored in its integer form. Text that is not an integer, or an
+        /// integer that is not a member of the enum, yields the default entry for the key.
+        /// </summary>
+        private T ReadEnum<T>(string key) where T : struct
+        {
+            int parsed;
+            if (int.TryParse(Get(key), out parsed))
+            {
+                object value = Enum.ToObject(typeof(T), parsed);
+                if (Enum.IsDefined(typeof(T), value))
+                    return (T)value;
+            }
+
+            return (T)Enum.ToObject(typeof(T), int.Parse(DefaultText(key)));
+        }
+
+        /// <summary>
+        /// Reads a boolean setting. Text that is not "True" or "False" yields the default entry
+        /// for the key.
+        /// </summary>
+        private bool ReadBool(string key)
+        {
+            bool parsed;
+            if (bool.TryParse(Get(key), out parsed))
+                return parsed;
+
+            return bool.Parse(DefaultText(key));
+        }
+
+        /// <summary>
+        /// The default text stored for a key in DefaultValues.
+        /// </summary>
+        private string DefaultText(string key)
+        {
+            return (string)DefaultValues[key];
         }
     }
 }
